Calling Complete on a result that is already approved queues another completion distributed event. Calling Reject on a result that is already rejected queues another reject event, which can carry a redo request. A retried audit or a double click can therefore make subscribers act twice. A second completion or rejection of the same result should be a no-op, so each transition is published exactly once.

Both Complete and Reject go through SetStatus, which queues a local WorkTaskResultStatusChangedEventData only when the status value really changes. The distributed events are different. Complete queues a WorkTaskResultCompleteEto and Reject queues a WorkTaskResultRejectEto unconditionally after calling SetStatus, and the comment in Complete even says the event is added on every call. So the aggregate holds two ideas of "did something happen". The local event reports a real transition, but the distributed event reports only that the method was called.

Take a result whose Status is already Approved and call Complete. Today SetStatus sees no change and queues nothing locally, but one WorkTaskResultCompleteEto is still queued, so consumers see a second completion of the same result. Take a result that is already Rejected and call Reject(true, users, begin, end, "again"). Today a second WorkTaskResultRejectEto with Redo = true is queued. A consumer that reacts to a reject by re-issuing work would then do that twice for one rejection. With the new lines, both calls return the entity unchanged and queue nothing. For a result in WaitAudit, each method behaves exactly as before: one local status event and one distributed event.

The code itself suggests another fix: keep the distributed event but have SetStatus report whether it changed anything, then branch on that. That would change SetStatus's return type or add a second signature, and SetStatus is a public virtual method that other code probably calls fluently. An early return that compares Status with the target value at the top of Complete and Reject is local and needs no new member. It also keeps the order inside each method the same as today: status first, then the distributed event.

In the edge cases, a repeated Reject with different arguments (other executors, other plan times, another remark) is now ignored entirely. This is intended, because the first rejection has already been published and a second one would conflict with it. Callers that want to reject again have to move the result out of Rejected first. Close is left alone. It queues no distributed event, and overwriting Remark on a repeated close is harmless. Moving from Rejected to Approved, or from Approved to Rejected, is not blocked, because the status differs and both events are raised as before. The comment in Complete that says the event is added on every call becomes false and has to be replaced. The Reject comment needs a sentence about the new guard.

A test should call Complete twice on a fresh result and assert that exactly one WorkTaskResultCompleteEto is queued among the distributed events. It should call Reject twice and assert a single WorkTaskResultRejectEto that carries the first call's arguments. It should also check that Complete after Reject still queues both a local status event and a completion event. The existing rule test that completes a result and then closes it keeps passing, since each of those calls changes the status once.

@@ -187,8 +187,14 @@
     /// </summary>
     public virtual WorkTaskResult Complete()
     {
-        // Through SetStatus, a local event is queued only if the status was not already Approved.
-        // The completion distributed event below is added on every call.
+        // A result that is already Approved is left as it is: completing it again queues neither a
+        // local status event nor another completion distributed event, so subscribers see one
+        // completion per transition into Approved.
+        if (Status == WorkResultStatus.Approved)
+        {
+            return this;
+        }
+
         SetStatus(WorkResultStatus.Approved);
         AddDistributedEvent(new WorkTaskResultCompleteEto
         {
@@ -216,6 +222,13 @@
         // The distributed event carries the caller's choices for redo, new executors and plan
         // times. The remark passed here goes only into the event and is not stored on this entity,
         // unlike in Close.
+        // A result that is already Rejected is left as it is: a repeated call queues no second
+        // reject event, and its arguments are ignored.
+        if (Status == WorkResultStatus.Rejected)
+        {
+            return this;
+        }
+
         SetStatus(WorkResultStatus.Rejected);
         AddDistributedEvent(new WorkTaskResultRejectEto
         {
